The loading rules test builds its config as one long hand-typed JSON string. Every mod, island and mission entry repeats the same boilerplate fields, and the interesting differences (names, paths, replacements) are buried among them. A new case has to copy that boilerplate and risks a stray quote or brace.

The temp-folder and file-writing steps and the PBO lookup are also spelled out inline each time, and the packing test has two comments that say the same thing.

The tests should keep asserting exactly what they assert today, but read as the data that matters.

The first test in RuleTests writes two files into a fresh temporary folder: a config.json held in a verbatim string, and a sub.json held in a normal string. Each mod entry repeats `'name'`, `'path'`, `'require': []` and `'replace'`. Each island entry repeats `'name'`, `'class'`, `'path'` and a `'replace'` block with `'ISLANDNAME'`. Each mission repeats `'name'`, `'sqm': 'x'`, `'island'` and `'mod'`. The only things that carry meaning are the names, paths, island class, display name and replacement maps. Those are what the assertions below check, but a reader has to dig them out of the punctuation.

The setup code is repeated as well. `Directory.CreateTempSubdirectory().FullName` appears in both tests. `Path.Combine(folder, ...)` is written once for each file written and again for the path handed to `LoadConfig`. The packing test reads the PBO text through a nested `PboReader.Read(Path.Combine(...)).Text(...)` call inside an assertion. It also has two consecutive comments, "The packing error reaches the caller." and "The error propagates to the caller and no output folder is created.", and the second already says everything the first does.

I want small private helpers at the bottom of the class. One returns a new temp folder. One writes a named file into a folder and returns its path, so the config path needed by `LoadConfig` comes straight from the write. Three format the single-quoted entries: a mod with no requirements and a given replace map, an island whose path equals its class, and a mission with the fixed `'x'` sqm. One reads a named file out of a PBO in a folder.

The entry helpers have to be narrow on purpose. Both islands in the test use the same value for class and path (`t`/`t` and `u`/`u`), so one parameter covers both. Every mission uses `'x'` as its sqm. Every mod has an empty `require`. If a later case needs something different, the helper can grow then; today a wider signature would only add noise. The mod replace map stays a raw JSON fragment. The four mods use three different shapes there: two keys, empty, two keys, and one key. Modelling them as a dictionary would add more code than it saves.

I am not moving the config into a separate fixture file. The test's comment says the loader accepts single-quoted JSON, and the whole point of the case is that the data sits next to the assertions about first-wins names and dropped missions.

The generated text must say the same thing as today. For example, `ModEntry("B", "b", "{ 'MOD': 'Dark Blue vs Red', 'PLAYERSIDE': 'NORTH' }")` yields `{ 'name': 'B', 'path': 'b', 'require': [], 'replace': { 'MOD': 'Dark Blue vs Red', 'PLAYERSIDE': 'NORTH' } }`, which is character for character the current literal. `IslandEntry("T", "u", "Second")` yields `{ 'name': 'T', 'class': 'u', 'path': 'u', 'replace': { 'ISLANDNAME': 'Second' } }`, again identical to what sub.json holds now. The only real difference is that the line breaks inside the old verbatim string disappear. JSON ignores whitespace between tokens, and the loader already copes with this dialect, so that should not matter. The order of keys and of entries is kept: Subconfigs first, mods A, A, B, C, then island T, then missions kept and lost. The first-wins and drop rules therefore see the same sequence.

Interpolated strings need their literal braces doubled. `$"{{ 'name': '{name}' ... }}"` produces a single opening and closing brace around the interpolated values. This is the one place a typo would silently change the JSON, so I check each helper against the current literals as above. `string.Join(", ", ...)` with the params overload joins the entries without a trailing comma, matching the current arrays.

In the packing test, the helpers replace the temp-folder line and the nested PBO read. The expected `defines.hpp` text stays exactly `#define VERSION "{* VERSION *}"\n`. The `Assert.Throws<DirectoryNotFoundException>` check and the `Assert.False(Directory.Exists(missing))` check stay as they are. The two overlapping comments become one that states both facts: the error reaches the caller, and no output folder is created.

No check is dropped or loosened. The names list, the three faction tuples, `Modpath` of the first mod, the two player sides, the single terrain's display name and the single mission name `kept.t` are all asserted exactly as before. Nothing outside the class is renamed. `JobTests.SampleConfig` and `JobTests.Sample` are still used the same way, and the new helpers are private static members. No new imports are needed, because `System.IO`, `System.Linq` and the build and config namespaces are already in use.

@@ -19,23 +19,23 @@
         [Fact]
         public void LoadConfig_ParsesModEntriesKeepsFirstNamesAndDropsUnlinkedMissions()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = NewTempFolder();
             // Mod A and island T each appear twice, the island across two files; mission 'lost'
             // names an island that does not exist. The loader accepts this single-quoted JSON.
-            File.WriteAllText(Path.Combine(folder, "config.json"), @"{ 'Subconfigs': [ 'sub.json' ],
-                'Mods': [
-                    { 'name': 'A', 'path': 'first', 'require': [], 'replace': { 'MOD': 'Dark Blue vs Red and Green', 'PLAYERSIDE': 'EAST' } },
-                    { 'name': 'A', 'path': 'second', 'require': [], 'replace': {} },
-                    { 'name': 'B', 'path': 'b', 'require': [], 'replace': { 'MOD': 'Dark Blue vs Red', 'PLAYERSIDE': 'NORTH' } },
-                    { 'name': 'C', 'path': 'c', 'require': [], 'replace': { 'MOD': 'nonsense' } } ],
-                'Islands': [ { 'name': 'T', 'class': 't', 'path': 't', 'replace': { 'ISLANDNAME': 'First' } } ],
-                'Missions': [
-                    { 'name': 'kept', 'sqm': 'x', 'island': 'T', 'mod': 'B' },
-                    { 'name': 'lost', 'sqm': 'x', 'island': 'Nowhere', 'mod': 'A' } ] }");
-            File.WriteAllText(Path.Combine(folder, "sub.json"),
-                "{ 'Mods': [], 'Islands': [ { 'name': 'T', 'class': 'u', 'path': 'u', 'replace': { 'ISLANDNAME': 'Second' } } ], 'Missions': [] }");
+            var configPath = WriteFile(folder, "config.json", "{ 'Subconfigs': [ 'sub.json' ], 'Mods': [ "
+                + string.Join(", ",
+                    ModEntry("A", "first", "{ 'MOD': 'Dark Blue vs Red and Green', 'PLAYERSIDE': 'EAST' }"),
+                    ModEntry("A", "second", "{}"),
+                    ModEntry("B", "b", "{ 'MOD': 'Dark Blue vs Red', 'PLAYERSIDE': 'NORTH' }"),
+                    ModEntry("C", "c", "{ 'MOD': 'nonsense' }"))
+                + " ], 'Islands': [ " + IslandEntry("T", "t", "First")
+                + " ], 'Missions': [ "
+                + string.Join(", ", MissionEntry("kept", "T", "B"), MissionEntry("lost", "Nowhere", "A"))
+                + " ] }");
+            WriteFile(folder, "sub.json",
+                "{ 'Mods': [], 'Islands': [ " + IslandEntry("T", "u", "Second") + " ], 'Missions': [] }");
 
-            var config = EscapeLegacyConfig.LoadConfig(Path.Combine(folder, "config.json"));
+            var config = EscapeLegacyConfig.LoadConfig(configPath);
 
             Assert.Equal(new[] { "A", "B", "C" }, config.ModList.Select(m => m.Name));
             var factions = config.ModList.Select(m => new[] { m.Flavor, m.PlayerFaction, m.OpforFaction, m.IndepFaction });
@@ -65,16 +65,54 @@
             // own and the placeholder is left in the file.
             config.Replace.Remove("VERSION");
             var builder = new EscapeBuilder(config, JobTests.Sample) { DevVersion = "42" };
-            var outdir = Directory.CreateTempSubdirectory().FullName;
+            var outdir = NewTempFolder();
 
             builder.PackMission(config.MissionList[0], outdir);
-            Assert.Equal("#define VERSION \"{* VERSION *}\"\n", PboReader.Read(Path.Combine(outdir, "Escape.sandbox.pbo")).Text("defines.hpp"));
+            Assert.Equal("#define VERSION \"{* VERSION *}\"\n", ReadPboText(outdir, "Escape.sandbox.pbo", "defines.hpp"));
 
-            // The packing error reaches the caller.
             var missing = Path.Combine(outdir, "missing");
-            // The error propagates to the caller and no output folder is created.
+            // The packing error reaches the caller and no output folder is created.
             Assert.Throws<DirectoryNotFoundException>(() => builder.PackMission(config.MissionList[0], missing));
             Assert.False(Directory.Exists(missing));
         }
+
+        /// <summary>
+        /// Makes a fresh temporary folder and returns its full path.
+        /// </summary>
+        private static string NewTempFolder() => Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Writes <paramref name="text"/> as <paramref name="name"/> in <paramref name="folder"/> and returns the file's path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// A single-quoted mod entry with no requirements and the given replacement map.
+        /// </summary>
+        private static string ModEntry(string name, string path, string replace) =>
+            $"{{ 'name': '{name}', 'path': '{path}', 'require': [], 'replace': {replace} }}";
+
+        /// <summary>
+        /// A single-quoted island entry whose path is its class.
+        /// </summary>
+        private static string IslandEntry(string name, string islandClass, string displayName) =>
+            $"{{ 'name': '{name}', 'class': '{islandClass}', 'path': '{islandClass}', 'replace': {{ 'ISLANDNAME': '{displayName}' }} }}";
+
+        /// <summary>
+        /// A single-quoted mission entry with a placeholder sqm.
+        /// </summary>
+        private static string MissionEntry(string name, string island, string mod) =>
+            $"{{ 'name': '{name}', 'sqm': 'x', 'island': '{island}', 'mod': '{mod}' }}";
+
+        /// <summary>
+        /// The text of <paramref name="file"/> inside the PBO <paramref name="pbo"/> in <paramref name="folder"/>.
+        /// </summary>
+        private static string ReadPboText(string folder, string pbo, string file) =>
+            PboReader.Read(Path.Combine(folder, pbo)).Text(file);
     }
 }
